When the Configure step of a server throws during Build, the server is left holding a half-configured application. A later Build call returns at once as if the first had worked, and Start acts on an application whose pipeline was never finished. The shared service provider accessor may also keep pointing at that application's container.

A failed Build should leave the server as though it had never been built: the failure still reaches the caller, the abandoned application is released, its container is no longer published, and Build can be called again, with another URL if needed.

Build stores the result of InternalBuild in _webApplication and only then calls Configure. The same field is what the guard at the top tests, so it carries two meanings: an application object exists, and the server is ready. The two agree only when Configure returns normally. Configure is a virtual hook that maps endpoints and resolves whatever an override asks for, so an exception there is quite possible, and at that point the field already claims success.

Take an override that calls the base method and then throws because some setting is wrong. Build with a URL on port 5000 throws, as it should, but _webApplication is now set. If the caller corrects the setting and calls Build with a URL on port 5001, the guard sees a non-null field and returns silently: no exception, no second attempt, and the second URL is dropped. Start then has an application to work on, one that lacks everything the override meant to set up after the throwing statement.

The cure is to let the field mean only one thing. I hold the new application in a local, pass that to Configure, and assign the field once Configure has returned. In the same example the first call still throws the same exception, the field stays null, and the second call gets past the guard and builds afresh for port 5001. Start, Stop and DisposeAsync keep their documented rule of doing nothing without a built application; after a failure there simply is none.

I could instead keep the early assignment and set the field back to null when Configure throws. That is a smaller change, but for the duration of Configure the field would still advertise an application that is not ready. Assigning last removes that window. Its cost is that Configure can no longer read _webApplication.Services, as it does today behind a null-forgiving operator. It doesn't need to: Build already hands it the same container as the serviceProvider argument, so publishing that argument gives the accessor the same object. The class is partial, so I still have to check that no other part reads the field while Configure is running.

Forgetting the application is not enough, because it owns a container that may already have created services. Once the field stays null, a later DisposeAsync has nothing to act on, so Build has to release the application itself. Build is synchronous, and WebApplication offers synchronous disposal through an explicit IDisposable implementation, hence the cast. I accept that if this disposal throws, its exception surfaces in place of the one from Configure; hiding a cleanup error inside Build seems no better to me.

The accessor needs care too. Configure publishes the container before it sets up the pipeline, so a later throw would leave the accessor handing out a disposed provider. I clear it in that case, which probably matches what it holds before any server is built. An override can also throw before it reaches the base method, and then whatever the accessor holds was put there by someone else and should be left alone. A private flag, set right after publishing, tells the two cases apart. If a different server's container was there earlier, this server has already overwritten it, and I do not try to bring it back.

For callers whose Configure succeeds, nothing moves: the container is still published ahead of the pipeline, the arguments to Configure are the same objects, and a second Build is still ignored. The player networking server base refers to this class, probably by deriving from it, and the signatures it can depend on stay as they are.

A test should use a subclass whose Configure override throws on the first call only. It should pin down that the exception reaches the caller unchanged, that the accessor is empty afterwards, that a singleton resolved during the failed attempt is disposed, and that a second Build runs Configure again. A second case should throw before calling the base method and check that a provider already in the accessor survives.

@@ -3,7 +3,8 @@
  * creates the application once from the command-line arguments and a single URL. It runs the
  * configuration hooks in a fixed order (app configuration, logging, services) before the builder
  * is built, then calls Configure to publish the service provider and set up the request pipeline.
- * Start, Stop and DisposeAsync act on the built application and do nothing if Build has not run.
+ * If Configure throws, the application is disposed and forgotten, so Build can be called again.
+ * Start, Stop and DisposeAsync act on the built application and do nothing until Build succeeds.
  * Subclasses change behavior by overriding the virtual hooks.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +30,13 @@
 public abstract partial class ApplicationServer : IServer
 {
     /// <summary>
-    /// Null until Build runs; once set, later Build calls keep this instance.
+    /// Null until Configure has succeeded; once set, later Build calls keep this instance.
     /// </summary>
     private WebApplication? _webApplication;
+    /// <summary>
+    /// True once Configure has put this server's container in the shared accessor.
+    /// </summary>
+    private bool _serviceProviderPublished;
     private readonly IConfiguration _configuration;
     private readonly Library.Core.Environments.IEnvironment _environment;
     private readonly IEnvironmentProvider _environmentProvider;
@@ -59,18 +64,37 @@
     
     public void Build(string url)
     {
-        // Makes Build run at most once per instance, so a different URL passed to a later call is
-        // ignored.
+        // Makes Build succeed at most once per instance, so a different URL passed to a later call
+        // is ignored.
         if (_webApplication != null)
         {
             return;
         }
 
-        _webApplication = InternalBuild(_environmentProvider.GetCommandLineArgs(), url);
-        
-        // WebApplication implements IApplicationBuilder and IEndpointRouteBuilder, so the same
-        // object is passed as the pipeline, the route builder and the service source.
-        Configure(_webApplication, _webApplication.Configuration, _webApplication, _webApplication.Environment, _webApplication.Services);
+        var webApplication = InternalBuild(_environmentProvider.GetCommandLineArgs(), url);
+
+        try
+        {
+            // WebApplication implements IApplicationBuilder and IEndpointRouteBuilder, so the same
+            // object is passed as the pipeline, the route builder and the service source.
+            Configure(webApplication, webApplication.Configuration, webApplication, webApplication.Environment, webApplication.Services);
+        }
+        catch
+        {
+            // An override can throw before the container is published; the accessor then holds
+            // nothing of this server and is left alone.
+            if (_serviceProviderPublished)
+            {
+                _serverServiceProviderAccessor.ServiceProvider = null!;
+                _serviceProviderPublished = false;
+            }
+
+            ((IDisposable)webApplication).Dispose();
+            throw;
+        }
+
+        // Assigned last so that Start never acts on an application with an unfinished pipeline.
+        _webApplication = webApplication;
     }
     
     public async Task Start(CancellationToken cancellationToken)
@@ -157,10 +181,11 @@
     protected virtual void Configure(IApplicationBuilder applicationBuilder, IConfiguration configuration,
         IEndpointRouteBuilder endpointRouteBuilder, IHostEnvironment hostEnvironment, IServiceProvider serviceProvider)
     {
-        // Publishes the built container through the shared accessor before the pipeline is set up;
-        // the null-forgiving operator relies on Build assigning _webApplication before it calls
-        // Configure.
-        _serverServiceProviderAccessor.ServiceProvider = _webApplication!.Services;
+        // Publishes the built container through the shared accessor before the pipeline is set up.
+        // It comes from the parameter because Build assigns _webApplication only after Configure
+        // returns; the flag lets Build withdraw the container if Configure throws.
+        _serverServiceProviderAccessor.ServiceProvider = serviceProvider;
+        _serviceProviderPublished = true;
 
         // Configure the HTTP request pipeline.
         applicationBuilder.UseExceptionHandler();
